In the global aligner, the traceback works out how long each gap is by comparing rounded scores. Deletions round to three decimals and insertions to two. Once scores are large and penalties fractional, float error exceeds that tolerance, and a correct gap is missed or the walk runs past the start of the sequence. Gap lengths in the traceback should always agree with the gaps the matrix fill actually chose, whatever the score size. Scores must stay as they are, and equally good gaps should still resolve to the shortest, except where a tie is blurred by float rounding. Some extra memory per cell is acceptable.

The fill keeps two running gap scores, Dk_1 for gaps in the database and Qk_1 for gaps in the query. At each cell it takes the better of opening a gap from the neighbouring cell or extending the running one. That comparison is the moment when the length of the gap is known. The present code keeps only the winning score from Math.Max and throws the decision away.

The traceback then has to recover the length by guesswork. For a deletion it steps i back one residue at a time until the score there equals the score at ipos plus penaltyGapExist plus the extension cost of the residues passed, both sides rounded to three decimals. The insertion case does the same along j with jpos, but rounds to two decimals. So the two directions do not even agree on what counts as equal.

In exact arithmetic this works, because undoing the penalties gives back the score the gap started from. The scores are floats, though, and each extension rounds its result. Between 8192 and 16384 neighbouring floats are about 0.00098 apart, which is already nearly one unit in the third decimal. A penalty such as 0.1 cannot be represented at that spacing, so the error of several extensions adds up to something the rounding no longer hides.

Take a deletion of three residues starting from a score of 10000, with an opening penalty of 10 and an extension penalty of 0.1. The gap scores become 9990, then 9989.900390625, then 9989.80078125. Going back, the present condition adds 10 and 0.2 to the last value and gets roughly 10000.001 after rounding to three decimals, while the starting cell gives 10000. They differ, so the loop does not stop where the gap really began.

What follows is worse than a slightly wrong gap. The do loop has no lower bound on i, so it goes on comparing unrelated cells. Either some cell happens to match, and the alignment gets a gap the fill never chose, or i reaches 0 without a match and the next pass reads databaseSequence at index -1, which presumably throws. The same gap as an insertion still passes, because at two decimals both sides are 10000, but that only moves the failure to larger scores.

I considered loosening the tolerance or scaling it with the score. That trades one failure for another: a wider tolerance makes it easier for an unrelated cell to look equal, and the right width depends on penalties, gap length and score size together. Bounding the loop would stop the bad index but still leave a wrong alignment. The comparison is a reconstruction of something the fill already knew, so I would rather record it than reconstruct it better.

The plan is to carry a length beside each running gap score. A small helper, AdvanceGap, compares the opened and extended scores, stores the better one and sets the length to 1 or increases it by one. When the cell is settled, the length belonging to the winning move goes into gapLengths, and a diagonal move stores 0. The traceback then reads one number and emits exactly that many gap columns.

With the example above, the deletion track records lengths 1, 2 and 3 as it goes down the column, and the traceback reads 3 and stops after three residues. The size of the score no longer matters. With a start of 50 and penalties 10 and 1, the present lines reach 38 after three residues and find 38 plus 10 plus 2 equal to 50, so they also yield three, and the new ones agree with them.

Ties need care, because today's loop stops at the first cell that fits and so prefers the shortest gap. Opening therefore has to win when the two scores are equal, which is why the helper tests with greater-or-equal. Applied at every step, this keeps the shortest of the equally good gaps. The one place where the outcome can differ is a tie that is exact on paper but split by float rounding: the new code follows the score the fill actually preferred, while the old rounding could cover up the difference.

The scores themselves do not move. The helper computes the same two candidates as the Math.Max expressions and keeps the larger one, and the values passed to GetMaximumPosition are the same. Only the bookkeeping beside them is new.

The borders have to be filled in as well, since the traceback can meet a gap that runs along an edge. A cell in the first column is reached by deleting all m residues above it, so its length is m, and the first row gets n in the same way. The running lengths can start at 0, because at the first interior cell extending the border track costs one more extension penalty than opening does, and with a non-negative extension penalty opening always wins there and sets the length to 1.

That also guarantees the walk stays inside the matrix. A deletion track is opened at row 1 at the earliest and grows by one per row, so its length never exceeds i, and likewise an insertion never exceeds j. A gap move always carries a length of at least 1, so the traceback always makes progress. I do rely on GetMaximumPosition labelling gapInDatabase as Insertion and gapInQuery as Deletion. The present traceback only makes sense with that pairing, so it is probably so, but it is worth checking in the base class.

The price is one int per cell, on top of the matrix that is already held in full. For two sequences of a thousand residues that is about four megabytes. Keeping a per-cell flag for each track would be smaller, but the traceback would then have to carry its own gap state, and a plain length is easier to follow. The lengths stay in a field because Traceback is a separate method and needs them after the fill is done.

A test should pin down the case above: enough matching residues to bring the score to 10000, then three extra database residues, with penalties 10 and 0.1, expecting a single gap of three and no exception. The mirrored case with extra query residues should give the same shape. Beside those I would keep a small integer case, one alignment with a leading gap in each direction for the border lengths, and one with two equally good gap lengths, expecting the shorter.

@@ -6,6 +6,12 @@
     /// Global alignment with affine gap penalty
     /// </summary>
     public class NeedlemanWunschGotoh : SmithWatermanGotoh {
+
+        /// <summary>
+        /// Length of the gap that ends in each cell, as chosen while the matrix was calculated.
+        /// Cells that are reached by a diagonal move hold 0.
+        /// </summary>
+        private int[,] gapLengths;
 
         /// <summary>
         /// Do global alignment
@@ -41,6 +47,11 @@
             Dk_1 = new float[databaseSequence.Length + 1];
             Qk_1 = new float[querySequence.Length + 1];
 
+            //lengths of the running gaps whose scores are kept in Dk_1 and Qk_1
+            int[] insertionLengths = new int[databaseSequence.Length + 1];
+            int[] deletionLengths = new int[querySequence.Length + 1];
+            gapLengths = new int[databaseSequence.Length + 1, querySequence.Length + 1];
+
             //Initialize first cell
             matrix[0, 0] = new MatrixPosition(0, LastMove.Diagonal);
             Dk_1[0] = 0;
@@ -51,6 +62,8 @@
                 //Initialize the first array
                 float score = 0 - penaltyGapExist - (penaltyGapExtend * (m - 1));
                 matrix[m, 0] = new MatrixPosition(score, LastMove.Deletion);
+                //the border gap reaches back to the first cell
+                gapLengths[m, 0] = m;
                 // Starts the gap track so that extending the border gap costs another opening
                 // penalty.
                 Dk_1[m] = score - penaltyGapExist;
@@ -61,6 +74,7 @@
                 //Initialize the first row
                 float score = 0 - penaltyGapExist - (penaltyGapExtend * (n - 1));
                 matrix[0, n] = new MatrixPosition(score, LastMove.Insertion);
+                gapLengths[0, n] = n;
                 Qk_1[n] = score - penaltyGapExist;
             }
 
@@ -71,16 +85,19 @@
                     //value in diagonal is alignment score                    
                     float diagonal = matrix[i - 1, j - 1].score + substitutionMatrix.GetSimilarityValue(databaseSequence[i - 1], querySequence[j - 1]);
 
-                    float gapInDatabase = Math.Max(matrix[i, j - 1].score - penaltyGapExist, Dk_1[i] - penaltyGapExtend);
-                    Dk_1[i] = gapInDatabase;
+                    //a gap in the database sequence runs along the query sequence (insertion)
+                    float gapInDatabase = AdvanceGap(matrix[i, j - 1].score, ref Dk_1[i], ref insertionLengths[i]);
 
-                    float gapInQuery = Math.Max(matrix[i - 1, j].score - penaltyGapExist, Qk_1[j] - penaltyGapExtend);
-                    Qk_1[j] = gapInQuery;
+                    //a gap in the query sequence runs along the database sequence (deletion)
+                    float gapInQuery = AdvanceGap(matrix[i - 1, j].score, ref Qk_1[j], ref deletionLengths[j]);
 
 
                     // There is no zero choice, so scores may go negative, as a global alignment
                     // requires.
                     matrix[i, j] = GetMaximumPosition(diagonal, gapInDatabase, gapInQuery);
+
+                    //remember the length of the winning gap for the traceback
+                    gapLengths[i, j] = SelectGapLength(matrix[i, j].lastMove, insertionLengths[i], deletionLengths[j]);
                 }
             }
             //Perform traceback
@@ -88,7 +105,48 @@
         }
 
         /// <summary>
-        /// This function executes the traceback procedure
+        /// Moves a running gap on by one cell, either by opening a new gap or by extending the running one.
+        /// On a tie the gap is opened, so the shortest of equally good gaps is kept.
+        /// </summary>
+        /// <param name="neighbourScore">score of the cell from which a new gap would open</param>
+        /// <param name="gapScore">score of the running gap, is updated</param>
+        /// <param name="gapLength">length of the running gap, is updated</param>
+        /// <returns>the updated score of the gap</returns>
+        private float AdvanceGap(float neighbourScore, ref float gapScore, ref int gapLength) {
+            float opened = neighbourScore - penaltyGapExist;
+            float extended = gapScore - penaltyGapExtend;
+            if (opened >= extended) {
+                gapScore = opened;
+                gapLength = 1;
+            }
+            else {
+                gapScore = extended;
+                gapLength++;
+            }
+            return gapScore;
+        }
+
+        /// <summary>
+        /// Picks the gap length that belongs to the move into a cell
+        /// </summary>
+        /// <param name="lastMove">move that won the cell</param>
+        /// <param name="insertionLength">length of the gap in the database sequence</param>
+        /// <param name="deletionLength">length of the gap in the query sequence</param>
+        /// <returns>length of the gap, 0 if the move is no gap</returns>
+        private static int SelectGapLength(LastMove lastMove, int insertionLength, int deletionLength) {
+            switch (lastMove) {
+                case LastMove.Insertion:
+                    return insertionLength;
+                case LastMove.Deletion:
+                    return deletionLength;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// This function executes the traceback procedure. The gap lengths come from the matrix
+        /// calculation and are not derived from the scores again.
         /// </summary>
         protected override void Traceback() {
             // Rebuilds the matrix if it is missing, although the constructor always fills it
@@ -105,18 +163,16 @@
                         i--; j--;
                         break;
                     case LastMove.Deletion:
-                        int ipos = i;
-                        do {
+                        for (int remaining = gapLengths[i, j]; remaining > 0; remaining--) {
                             alignmentBuilder.Append_5_prime(databaseSequence[i - 1], '-');
                             i--;
-                        } while (Math.Round(matrix[i, j].score, 3) != Math.Round(matrix[ipos, j].score + penaltyGapExist + (penaltyGapExtend * ((ipos - i) - 1)), 3));
+                        }
                         break;
                     case LastMove.Insertion:
-                        int jpos = j;
-                        do {
+                        for (int remaining = gapLengths[i, j]; remaining > 0; remaining--) {
                             alignmentBuilder.Append_5_prime('-', querySequence[j - 1]);
                             j--;
-                        } while (Math.Round(matrix[i, j].score, 2) != Math.Round(matrix[i, jpos].score + penaltyGapExist + (penaltyGapExtend * ((jpos - j) - 1)), 2));
+                        }
                         break;
                     default:
                         throw new InvalidOperationException("this should not happen");
